The Ethernet register block in the PIC18F peripheral set only reserves addresses. Every write is thrown away and every read returns 0. Firmware that sets up buffer pointers, filters or MAC settings and then reads them back sees zeros, so simulated programs that check their own configuration go wrong at once. The module should remember what is written. A read should return the byte last written to that address, and 0 until the first write. The plain and L names of a 16-bit register should show the same value. Addresses that are not Ethernet registers should stay inert.

Today the class declares a long list of address constants from MAADR5 at 0xE80 up to ECON2 at 0xEFE and returns them from getRegisterAddresses. read ignores its argument and returns 0. write has an empty body. The header comment says this plainly: the module places the addresses without modelling them and keeps no state between calls. So any program that writes a register and later reads it back gets 0. With pointer registers such as ERXST, ETXST or EWRPT that is a real problem, because firmware commonly reads these back to compute buffer positions.

What I want is the smallest model that makes read-back work. A write should store the value and a read of the same address should return it. That does not mean emulating packet handling, DMA or the MII interface. Those would need timed behaviour in stepPeripheral and getNextChange, and that is a much larger job. Plain storage is the step the current code clearly lacks, and it helps every register in the block at once.

For storage, the addresses sit in one contiguous span, so a flat array indexed by the offset from the first address fits better than a dictionary. I add FIRST_REGISTER set to MAADR5 and LAST_REGISTER set to ECON2, and size the array as LAST_REGISTER-FIRST_REGISTER+1. Deriving the bounds from the existing constants means the array follows the block if the constants ever move. A dictionary keyed by address would also work, but it costs more on every access, and the span is small.

The block has gaps. MAADR2 is 0xE85 and MISTAT is 0xE8A, so 0xE86 to 0xE89 belong to no named register, and there are further holes such as 0xE8B to 0xE96. Those addresses are not handed out by getRegisterAddresses, so the core probably never routes them here. I still do not want the module to act as memory for them if it ever is asked. I keep a second bool array, implemented, which the constructor fills by walking getRegisterAddresses(). A helper, offsetOf, returns the array offset for an address that is in range and marked implemented, and -1 otherwise. read and write both go through it, so the rule for which addresses count lives in one place and always matches the address list.

Building the implemented table from getRegisterAddresses instead of a second hand-written list matters. The method already lists 89 entries. A separate copy of that list would drift out of step the first time someone adds a register. The array literal holds only constants, and field initialisers run before the constructor body, so calling it from the constructor is safe.

The duplicates in getRegisterAddresses need a thought. The comment there notes that the plain name and the L form both appear, so 0xEA6 is listed for MAIPG and again for MAIPGL. In the constructor that just marks the same offset twice, which is harmless. For storage, the aliasing is exactly what I want. MAIPG and MAIPGL are the same byte, so a write through either name and a read through the other must agree, and keying by address gives that for free. I leave getRegisterAddresses and its comment alone. The callers' registration depends on that array, and the comment stays true.

Next is the width of the stored value. These are byte-wide special function registers, but the ISFR signature takes an int. Callers probably pass values from 0 to 255 already. Masking with 0xFF on write guarantees a read never hands back something wider than a register can hold, whatever the caller passes. I name the mask REGISTER_MASK instead of scattering 0xFF. I mask on write rather than on read so the stored array always holds what the hardware would hold.

I considered making some registers read-only or giving them non-zero reset values. Status registers are probably not fully writable by firmware on real parts, and some configuration registers likely power up non-zero. I leave both out. Modelling them means per-bit behaviour I would be inventing here without the hardware's rules in front of me, and it belongs with the real Ethernet logic. Starting every byte at 0 keeps behaviour identical to today for programs that never write. That is the safest default and matches what the header has always promised for unwritten registers.

stepPeripheral and getNextChange keep returning 0. Nothing in the stored bytes changes with time, only through write, so there is never a pending change. I extend the getNextChange summary to say why 0 is still right, and I rewrite the header comment. The header's claim that the module keeps no state becomes false, so it now describes the storage, the 8-bit mask, the shared slot for plain and L names, the inert gaps, and why both time queries stay at 0.

Some examples. Under the present lines, write(0xEA6, 0x12) followed by read(0xEA6) gives 0. Under the new lines the same calls give 0x12, and read(0xEA6) through either name agrees, since both names are 0xEA6. write(0xEE4, 0x1FF) followed by read(0xEE4) gives 0 today and 0xFF afterwards, because of the mask. write(0xE86, 5) followed by read(0xE86) gives 0 both before and after, because 0xE86 is a gap: in range but not implemented. read(0xD00), below the block, gives 0 both before and after because offsetOf rejects it on the range check before indexing.

Edge cases around the bounds are worth care. offsetOf checks address<FIRST_REGISTER and address>LAST_REGISTER before subtracting. That covers negative offsets and anything past 0xEFE, so neither array can be indexed out of range. ECON2 at 0xEFE is the last slot, offset 0x7E, inside an array of 0x7F entries. The constructor's loop subtracts FIRST_REGISTER without a check, but every value it sees comes from the list whose lowest and highest entries define the bounds, so it stays in range.

A test should pin down several things. A written byte is read back at the same address. An unwritten implemented address reads 0. A plain name and its L name see each other's writes, using MAIPG and MAIPGL as the case. An H address such as 0xEA7 stays separate from the L byte below it. Values above 0xFF come back masked. Writes to a gap like 0xE86 and to an address outside the block leave reads at 0. The first and last addresses, 0xE80 and 0xEFE, store and return correctly. Finally, getNextChange and stepPeripheral still return 0 after writes.

@@ -1,8 +1,11 @@
 /*
  * Places a block of Ethernet control register addresses in the special function register space
- * without modelling how they behave. getRegisterAddresses hands out the addresses. A read of any
- * of them returns 0, and a write is discarded. The module keeps no state between calls, so both
- * the step query and the next-change query report 0.
+ * and keeps the byte last written to each of them, without modelling how the Ethernet hardware
+ * reacts. getRegisterAddresses hands out the addresses. A write stores the low 8 bits of the value
+ * and a later read of the same address returns it; an address that has never been written reads
+ * as 0. The plain and L names of a 16-bit register share one address and therefore one stored
+ * byte. Addresses outside the list, including the gaps inside the block, read as 0 and ignore
+ * writes. Nothing changes with time, so both the step query and the next-change query report 0.
  */
 using com.solvaria.openBELNONOR;
 using belnonor.componentImpl.PICMICROS.interruptControl;
@@ -113,7 +116,42 @@
         const int ESTAT=0xEFD;
         const int ECON2=0xEFE;
 
+        /// <summary>
+        /// Lowest and highest addresses the module hands out. The stored bytes are kept in arrays
+        /// indexed by the offset from FIRST_REGISTER.
+        /// </summary>
+        const int FIRST_REGISTER=MAADR5;
+        const int LAST_REGISTER=ECON2;
+        const int REGISTER_MASK=0xFF;
+
+        /// <summary>
+        /// Byte last written to each address of the block, 0 until the first write.
+        /// </summary>
+        private readonly int[] registerValues=new int[LAST_REGISTER-FIRST_REGISTER+1];
+
+        /// <summary>
+        /// True for offsets that belong to an address returned by getRegisterAddresses, false for
+        /// the unused gaps such as 0xE86 to 0xE89.
+        /// </summary>
+        private readonly bool[] implemented=new bool[LAST_REGISTER-FIRST_REGISTER+1];
+
         public EthernetModule() {
+            foreach (int address in getRegisterAddresses()) {
+                // Aliased names such as MAIPG and MAIPGL mark the same offset twice, which is harmless.
+                implemented[address-FIRST_REGISTER]=true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array offset for address, or -1 when the address is outside the block or
+        /// falls in one of its gaps.
+        /// </summary>
+        private int offsetOf(int address) {
+            if (address<FIRST_REGISTER || address>LAST_REGISTER) {
+                return -1;
+            }
+            int offset=address-FIRST_REGISTER;
+            return implemented[offset] ? offset : -1;
         }
 
         public int[] getRegisterAddresses() {
@@ -132,18 +170,27 @@
             };
         }
         public int read(int address) {
-            // Every address reads back as 0, whatever was written to it.
-            return 0;
-        }
-
-        /// <summary>
-        /// Values written to any address are dropped, so no write changes what read returns.
+            // Returns the byte last written to the address, or 0 if it has never been written or
+            // does not belong to the module.
+            int offset=offsetOf(address);
+            return offset<0 ? 0 : registerValues[offset];
+        }
+
+        /// <summary>
+        /// Stores the low 8 bits of value so a later read of the same address returns them. Writes
+        /// to addresses that do not belong to the module are dropped.
         /// </summary>
         public void write(int address, int value) {
-        }
-
-        /// <summary>
-        /// Returns 0 without looking at the elapsed time.
+            int offset=offsetOf(address);
+            if (offset<0) {
+                return;
+            }
+            registerValues[offset]=value&REGISTER_MASK;
+        }
+
+        /// <summary>
+        /// Returns 0 without looking at the elapsed time. The stored bytes only change through
+        /// write, so there is never a pending change to report.
         /// </summary>
         public override double getNextChange(double elapsedTime) {
             return 0;
